The test helpers that start and stop client processes can hang a whole run. Starting the client host waits forever if it never writes a line, and stopping a process waits forever if it does not go away. Stopping can also fail when the process exits by itself just before the kill. The general polling helper follows the system clock, so a clock change cuts its wait short or stretches it.

Every such wait should end after a fixed, steady time with an error that says what got stuck, and a process that is already gone should count as stopped.

These helpers are what the tray tests rely on to own real processes, so their failure modes matter more than their size suggests. A failing assertion costs one test; a helper that never returns costs the rest of the run and leaves no message about which process was stuck. I find three places where a wait is not really bounded, and one where a harmless race turns into an exception.

The first is the start of the client host. StartClientHost calls host.StandardOutput.ReadLine() directly on the test's thread. That call comes back in two cases only: the host writes a line, or its output ends because it exits. A host that is alive but stuck before its first line satisfies neither, so the comparison with "IoT Client started" is never reached and neither is the Stop(host) behind it.

The second is Stop itself. It finishes with process.WaitForExit() without an argument, and the comment above that call openly says the wait has no limit. Normally a killed process disappears at once, but if the kill does not take effect, the test sits there with nothing to show for it.

The race is also in Stop. It reads HasExited and then calls Kill, and the process can exit between the two. Kill is documented to throw InvalidOperationException for a process that has already exited, and a Win32Exception when the process is terminating or cannot be terminated. So a host that shuts down properly at just the wrong moment can fail a test during cleanup, although the state Stop is supposed to reach has been reached.

The third wait is WaitUntil. It does take a number of seconds, but it computes the end from DateTime.UtcNow and compares against DateTime.UtcNow again, which is the wall clock. Take seconds = 30 and a condition that is still false. If the clock is set forward by an hour after the first check, the next comparison finds the end long past and returns false after roughly a tenth of a second. If the clock is set back by an hour, the same call keeps polling for about an hour and thirty seconds. With a Stopwatch, both cases give up after about thirty seconds of real time.

For WaitUntil I keep the order of the checks: condition first, then the limit, with the same strict greater-than comparison. A condition that holds on the first check therefore still returns true even when seconds is 0, and false still comes only after the condition has just been evaluated as false. Only the source of the time differs.

For the host's first line, the obvious alternative is OutputDataReceived with BeginOutputReadLine, which would also keep draining the output. I decide against it because a Process does not allow its output to be read both ways: once asynchronous reading has begun, any use of StandardOutput on the returned process throws. A test may well want to read further lines from the host, and whether one does would have to be checked first. Running the same ReadLine on a pool thread and waiting for it with a limit leaves StandardOutput usable exactly as today once the host has started.

I wait with Task.WaitAny and not with Wait on the task, because Wait wraps a failed read in an AggregateException. WaitAny only reports whether the task finished, and GetAwaiter().GetResult() then hands over the line or rethrows the reader's own exception. A read error thus looks the same to a caller as it does now. When the limit passes, the reader is still blocked, but the host is stopped straight afterwards, which ends its output and lets the reader finish.

The helper has to keep "no line in time" apart from "output ended". ReadLine returns null when the host exits before writing anything, and that case already has its path: null differs from "IoT Client started", so the host is stopped and the existing exception follows. If I returned null for a timeout as well, the two failures would look identical. So the helper returns a bool and hands the line out separately, and the timeout gets its own message. I use InvalidOperationException there too, so that a host that fails to come up is one kind of failure for whoever catches it.

Two inputs show the difference. A host that prints "IoT Client started" after two seconds gives that string today, and through the new path it gives the same string and passes the same comparison. A host that blocks forever before printing never returns today; afterwards the call stops it at 60 seconds and throws "Client host wrote no line within 60 seconds". I choose 60 because a cold start under Mono on a busy machine can be slow, and a limit that is too tight would only trade a hang for a flaky test.

In Stop I catch the two documented exceptions around Kill alone and remember whichever one occurs. The HasExited check stays outside the try, because an InvalidOperationException from there means the object has no process at all, which is a mistake in the test and should surface. Swallowing the Kill failure is safe because it does not decide the outcome: the wait that follows does. If the process is gone, Stop returns. If it is still there after 30 seconds, Stop throws a TimeoutException carrying the process id, with the Kill failure as its inner exception, so a refused kill remains diagnosable.

This does change what a caller sees in one corner. A kill that is refused outright surfaces as a Win32Exception immediately today; afterwards it costs up to 30 seconds and arrives inside the TimeoutException. I accept that, since telling "refused" from "already terminating" by error code would be fragile, and waiting answers the question directly. Likewise, if the host fails to start and then also cannot be stopped, the TimeoutException from Stop replaces the start failure. A process left behind with a known id is the more urgent fact of the two.

WaitForExit with a limit differs from the version without one in that the latter also waits for asynchronous output handlers to finish. StartClientHost reads synchronously and registers no such handlers, so nothing is lost for it. The comments that describe the unlimited wait and the blocking ReadLine become false and have to be rewritten with the code, and the summaries should state the limits.

The behaviour worth pinning down is small. Stopping a process that has already exited must return quietly, and so must stopping the same process twice. WaitUntil should return true for a condition that holds at once with zero seconds, and false for one that never holds, after about the requested time. The race between HasExited and Kill is hard to provoke on purpose, so I would rather rely on the narrow catch there than write a test that depends on timing.

@@ -4,16 +4,19 @@
  * starts a look-alike client process or the real client host under Mono, stops processes, and
  * reaches TrayContext's private fields and methods by reflection. CreateTrayContext builds a
  * TrayContext without its constructor by setting the fields it needs and then calling
- * InitializeComponent.
+ * InitializeComponent. Every wait on a started process has a limit, so a process that is stuck
+ * fails its own test and does not hold up the whole run.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using Garlario.MAP.Contracts.Services.Logging;
 
 namespace Garlario.IoT.Client.TrayAgent.Tests
@@ -52,6 +55,17 @@
     {
         public const string ENTRYPOINT_PROCESSNAME = "Garlario.IoT.Client.EntryPoint";
 
+        /// <summary>
+        /// How long the client host may take to write its first line. Generous, because a cold start
+        /// under Mono on a busy machine is slow.
+        /// </summary>
+        private const int HOST_START_SECONDS = 60;
+
+        /// <summary>
+        /// How long a process may take to be gone after it was killed.
+        /// </summary>
+        private const int STOP_SECONDS = 30;
+
         public static string NewTempDirectory()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Garlario.IoT.Client.TrayAgent.Tests", Guid.NewGuid().ToString("N"))).FullName;
@@ -60,14 +74,16 @@
         /// <summary>
         /// Returns true as soon as the condition holds, including on the first check. It polls
         /// every 100 ms and returns false only when the deadline has passed and the condition was
-        /// still false just before.
+        /// still false just before. The time is taken from a Stopwatch, so a change of the system
+        /// clock neither shortens nor stretches the wait.
         /// </summary>
         public static bool WaitUntil(Func<bool> condition, int seconds)
         {
-            var end = DateTime.UtcNow.AddSeconds(seconds);
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
             while (!condition())
             {
-                if (DateTime.UtcNow > end)
+                if (waited.Elapsed > limit)
                 {
                     return false;
                 }
@@ -94,7 +110,9 @@
 
         /// <summary>
         /// Runs the client host (ClientHost project) with the shutdown listener beside it; returns
-        /// once its modules have started.
+        /// once its modules have started. Throws an InvalidOperationException, with the host stopped,
+        /// if its first line is not the expected one or does not come within HOST_START_SECONDS.
+        /// The caller can go on reading the host's StandardOutput after that line.
         /// </summary>
         public static Process StartClientHost()
         {
@@ -104,9 +122,16 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // ReadLine blocks until the host writes its first line, or returns null if the host
-            // exits first. Anything other than "IoT Client started" stops the host and throws.
-            var started = host.StandardOutput.ReadLine();
+            string started;
+            if (!TryReadLine(host, HOST_START_SECONDS, out started))
+            {
+                // The host is alive but stuck. Stopping it also ends the read that is still pending.
+                Stop(host);
+                throw new InvalidOperationException($"Client host wrote no line within {HOST_START_SECONDS} seconds");
+            }
+
+            // The line is null if the host exits before it writes one. Anything other than
+            // "IoT Client started" stops the host and throws.
             if (started != "IoT Client started")
             {
                 Stop(host);
@@ -116,15 +141,55 @@
             return host;
         }
 
+        /// <summary>
+        /// Reads the next line of the process's redirected output. Returns false if no line comes
+        /// within the given time. Returns true with a null line if the output has ended.
+        /// </summary>
+        private static bool TryReadLine(Process process, int seconds, out string line)
+        {
+            // ReadLine itself cannot be given a limit, so it blocks a pool thread instead of the test.
+            var read = Task.Run(() => process.StandardOutput.ReadLine());
+            // WaitAny does not throw for a failed read. GetResult below rethrows its own exception.
+            if (Task.WaitAny(new Task[] { read }, TimeSpan.FromSeconds(seconds)) < 0)
+            {
+                line = null;
+                return false;
+            }
+
+            line = read.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs and waits until it is gone. A process that exits by
+        /// itself in the meantime counts as stopped. Throws a TimeoutException if the process is
+        /// still there after STOP_SECONDS.
+        /// </summary>
         public static void Stop(Process process)
         {
+            Exception killFailure = null;
             if (!process.HasExited)
             {
-                process.Kill();
-            }
-
-            // Waits without a limit after the kill.
-            process.WaitForExit();
+                // The process can exit between the check and the kill, and Kill then throws. Whether
+                // that matters is decided by the wait below.
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    killFailure = exception;
+                }
+                catch (Win32Exception exception)
+                {
+                    killFailure = exception;
+                }
+            }
+
+            if (!process.WaitForExit(STOP_SECONDS * 1000))
+            {
+                throw new TimeoutException($"Process {process.Id} did not exit within {STOP_SECONDS} seconds", killFailure);
+            }
         }
 
         public static T GetField<T>(object target, string name)
